Hint tiles are meant to bob and pulse so the player notices the first hint, but in practice the effect is barely seen. The shared flag that drives it is switched off inside the first hint tile's draw call. The animation therefore lasts a single frame, and when a hint spans several tiles only the first tile drawn ever moves. The others sit at the resting alpha from the start. The animation should run visibly for a few seconds and apply to every hint tile alike. It should then settle into the resting look without a jump, and replay if the flag is raised again.

The hint animation has two halves. In getRect, a tile whose status is hint is lifted by a cosine term while the static first_hint is true. In drawFicha, the hint branch pulses the alpha between 0.6 and 1.0 under the same flag, and otherwise pins it at 0.6. Right after that branch the code sets first_hint = false unconditionally. The comment next to the pulse even describes the flag as cleared after this draw.

Because first_hint is static, that single assignment ends the effect for everything. Take a frame with three hint tiles. The first tile's drawFicha calls getRect while the flag is still true, so it gets the bob and the pulse, and then it clears the flag. The second and third tiles see first_hint false in both getRect and drawFicha. They are drawn unlifted at alpha 0.6. On the next frame all three are static. The player sees one frame of motion on one tile, which at any normal frame rate is nothing. The intent is clearly an attention-grabbing wobble on the first hint, and today it never shows.

I do not want to drop the flag or rename it. It is public and static, and other code in the game probably sets it back to true when it wants the effect again. What changes is who clears it and when. Instead of clearing it on first draw, I want it to stay on for a fixed span measured from the first frame in which a hint tile is actually sampled, and then clear itself. Three seconds gives almost two full pulses, since the wave uses Time.time*4 and one period is about 1.57 s. That is long enough to catch the eye without becoming a nuisance.

The second problem is the ending. If the flag simply flips off after three seconds, the tile jumps from wherever the wave happens to be to the resting state. Resting means alpha 0.6 with no lift. The two waves cannot both be at rest at the same instant. The lift is zero when sin(t*4) is 1, where the alpha peaks at 1.0. The alpha is 0.6 when sin is -1, where the lift peaks at a fifth of the height. Picking an end time therefore cannot avoid the jump. Instead I scale both swings by a weight that is 1 for most of the span and eases linearly to 0 over the last second. At weight 0 the alpha formula gives exactly 0.6 and the lift is exactly 0, which matches the resting look.

All of this goes into one private static helper, hintWeight. If first_hint is false it returns 0. Otherwise it records a start time on first use, and once the elapsed time reaches hint_anim_secs it clears first_hint and returns 0. In between it returns Mathf.Clamp01((hint_anim_secs - elapsed)/hint_fade_secs). getRect and drawFicha both call it, so the bob and the pulse share one weight. Time.time is constant within a frame, so every hint tile in that frame gets the same weight, whatever order the tiles are drawn in. When a call passes the end, it clears the flag before returning 0. Every later call in that frame also sees false and returns 0, so there is no split frame where one tile is lifted and the next is not.

Restarting needs care. The start time lives in a static float that uses -1 for "not running". When the flag is cleared at the end, the start resets to -1, so if the game later raises first_hint again the next hint tile starts a fresh run. Two cases could leave a stale start. One is the flag being cleared externally mid-run; the helper resets the start whenever it finds the flag false, which covers that if any hint is sampled meanwhile. The other is hint tiles disappearing and reappearing while the flag stays true. For both I also store the frame in which the helper last ran. If more than one frame has gone by, the hint is treated as appearing anew and the timer restarts. getRect runs for every drawn tile, so this probably holds as long as hints are drawn each frame they exist. OnGUI can run several times per frame, but Time.frameCount does not change within a frame, so that is harmless.

I considered keeping the flag as is and animating from Time.time with no start at all. That gives no way to end the effect, and the flag would never clear. I also considered moving the state per tile, with each tile keeping its own start time. A hint is a set of tiles presented together, though, and a per-tile timer could drift apart if tiles are created on different frames. The flag is already global, so one shared timer matches how the rest of the class treats it.

Another option was a property wrapping first_hint, whose setter resets the timer when set to true. The field carries [System.NonSerialized], which does not apply to properties. A property would also change the member's kind for anything that reflects on it. The frame-gap check gets the replay behaviour without touching the public surface.

Some numbers with the new lines, taking bw 30 and scale 1.5, so the tile height is 45. Half a second in, the weight is clamped to 1. When sin(t*4) is -1, the cosine term is 1, the lift is 1*(4.5 + 4.5) = 9 px and the alpha is 0.6. When sin is 1, the lift is 0 and the alpha is 1.0, the same as today's first frame. At 2.5 s the weight is (3 - 2.5)/1 = 0.5. The same troughs give a lift of 4.5 px and an alpha of 0.6, and the peak alpha is 0.6 + 0.5*0.4 = 0.8. At 3 s or later the helper clears first_hint and every hint tile sits unlifted at 0.6. Today a second hint tile in that first frame is unlifted at 0.6 from the very start, and so is every tile from frame two on.

The else branch in drawFicha that pinned alpha at 0.6 goes away, because the weighted formula covers it: weight 0 gives .6f. The trailing first_hint = false goes as well, and the comments by both formulas are rewritten to describe the weight. The header comment at the top of the class also gets a sentence, because it now summarises what getRect and drawFicha do, and hint animation is part of that.

Nothing else in getRect moves. The hint tile's base position is still (sep + x*(bw+sep))*scale, so the worked example in the comment above it still holds. The rack, tutorial and floating branches are untouched. One side effect matters to callers. While the animation runs, getRect on a hint tile returns a rect lifted by up to a fifth of its height for up to three seconds, not just for the first call. Anything that hit-tests against that rect probably tolerates this, since the old code did the same on the first frame.

A test should pin down a few things. Two hint tiles drawn in the same frame must get identical lift from getRect. first_hint must stay true for as long as the elapsed time is below hint_anim_secs. Once the elapsed time reaches that span, first_hint must be false and the lift zero. Setting first_hint back to true must start a new run from full weight. A frame with weight 0 must produce alpha exactly 0.6.

@@ -4,7 +4,8 @@
  * sep2 below fichero_top, and placed or hint tiles use bw and sep times scale. Tutorial tiles add
  * the board offset, and a floating tile is centred on x,y as pixels. drawFicha tints the tile by
  * status and draws it. setStatus saves the position when a drag starts so returnPrev can restore
- * it.
+ * it. While first_hint is set, hint tiles bob and pulse together for a few seconds, then ease
+ * into their resting look and the flag clears itself.
  */
 using UnityEngine;
 
@@ -47,7 +48,15 @@
 	
 	private int 			ind;
 	
+	// While true, hint tiles bob and pulse. The animation runs for hint_anim_secs from the first
+	// frame a hint tile is sampled, eases out over the last hint_fade_secs and then clears the
+	// flag, so every hint tile shares the same effect in a frame. Setting it true again replays it.
 	[System.NonSerialized] public static bool first_hint = true;
+	
+	private const float hint_anim_secs = 3f;
+	private const float hint_fade_secs = 1f;
+	[System.NonSerialized] private static float hint_anim_start = -1f;
+	[System.NonSerialized] private static int hint_anim_frame = -1;
 	
 	public Ficha(char t, int xp, int yp) {
 		x = xp;
@@ -81,10 +90,14 @@
 		    	rect.width = bw*scale;
 		    	rect.height = bw*scale;
 		    	
-		    	if (first_hint && status == StatusType.hint) {
-				// cos(t*4+π/2) runs from -1 to 1, so the lift ranges from 0 to a fifth of the tile
-				// height, bobbing the hint upward.
-				rect.y -= (Mathf.Cos(Time.time*4 + Mathf.PI/2)*rect.height*.1f + rect.height*.1f);
+		    	if (status == StatusType.hint) {
+				float w = hintWeight();
+				if (w > 0) {
+					// cos(t*4+π/2) runs from -1 to 1, so at full weight the lift ranges from 0 to a
+					// fifth of the tile height, bobbing the hint upward; the weight shrinks it to 0
+					// as the animation ends so the tile settles in place.
+					rect.y -= w*(Mathf.Cos(Time.time*4 + Mathf.PI/2)*rect.height*.1f + rect.height*.1f);
+				}
 		    	}
 		} else if (status == StatusType.tutorial) {
 			rect.x = tablero_left + sep + x*(bw+sep);
@@ -107,6 +120,32 @@
     	public static float getCoordY(float y) {
 	    return (sep + y*(bw+sep)) * scale;
     	}
+    	
+	// Strength of the hint animation for the current frame, from 1 down to 0. Time.time does not
+	// change within a frame, so every hint tile drawn in it gets the same value.
+	private static float hintWeight() {
+		if (!first_hint) {
+			hint_anim_start = -1f;
+			return 0;
+		}
+		
+		// A hint that was not sampled in the previous frame is appearing anew, so its animation
+		// starts over from full strength.
+		if (hint_anim_start < 0 || Time.frameCount - hint_anim_frame > 1) {
+			hint_anim_start = Time.time;
+		}
+		hint_anim_frame = Time.frameCount;
+		
+		float elapsed = Time.time - hint_anim_start;
+		if (elapsed >= hint_anim_secs) {
+			first_hint = false;
+			hint_anim_start = -1f;
+			return 0;
+		}
+		
+		// For example, 2.5 s in the weight is (3 - 2.5)/1 = 0.5; before the last second it is 1.
+		return Mathf.Clamp01((hint_anim_secs - elapsed)/hint_fade_secs);
+	}
 
 	public virtual void drawFicha() {
 		Rect rect2 = getRect();
@@ -118,21 +157,14 @@
 		} else if (status == StatusType.hint) {
 			GUI.color = col_hint;
 			
-			if (first_hint) {
-				// Alpha pulses between 0.6 and 1.0. first_hint is static and set false after this
-				// draw, so the pulse and the bob in getRect apply only while it is still true.
-				float aux = .6f + (Mathf.Sin(Time.time*4)+1)/2*.4f;
-				Color new_col = GUI.color;
-				new_col.a = aux;
-				GUI.color = new_col;
-				}else{
-				float aux = .6f;
-				Color new_col = GUI.color;
-				new_col.a = aux;
-				GUI.color = new_col;
-			}
-			
-			first_hint = false;
+			// Alpha pulses between 0.6 and 1.0 while the hint animation runs, with the swing
+			// scaled by the same weight as the bob in getRect, and rests at 0.6 afterwards. The
+			// weight is shared by every hint tile, so all of them pulse together.
+			float w = hintWeight();
+			float aux = .6f + w*(Mathf.Sin(Time.time*4)+1)/2*.4f;
+			Color new_col = GUI.color;
+			new_col.a = aux;
+			GUI.color = new_col;
 			
 		} else if (status == StatusType.colocada && es_user) {
 			GUI.color = col_colocada;
